An event sender item can only reach one receiver. If SENDTOIPADDRESS holds several addresses, the whole text is used as a single target, so signalling several players means repeating the item once per player.

SENDTOIPADDRESS should accept several addresses separated by semicolons, and each named event should go out to every one of them. Blank entries and repeats should be ignored, and a list that holds no address at all should be reported as a parse error. A value without a semicolon must behave exactly as it does today, and proof-of-play should still log the item once, not once per address.

The item owns exactly one EventSenderComponent, held in one field, and everything it does goes through that field. When the component is missing or a rebuild is requested, it is constructed with _SendToIPAddress as its target, whatever that string contains. Nothing here looks inside the value, so the limit of one receiver is built into the item and cannot be worked around through the attribute.

Take a SENDTOIPADDRESS of "panelA;panelB". Today the SENDTOIPADDRESS case sees a non-empty string that differs from the stored one, stores it, requests a rebuild and answers PARSED. The rebuild then passes the full text "panelA;panelB" to one constructor as if it were a single address. That most likely resolves to nothing, and the author gets a parse result that looks fine.

The most direct remedy is to let the item own one sender per address. The component takes its target as a constructor argument, so one instance serves one target, and I see no sign that it can be redirected between events. Rebuilding a single component for each address in turn would also work against the timeout it is given, because a sender could be disposed while it is still trying to deliver. Several senders side by side avoid that.

I keep the existing field as the main sender, for the first address, and put the rest in a separate list. Turning the field itself into a collection would be tidier on paper, but it is protected, so a subclass may use it, and the base class presumably works with the one component the item exposes. With the main sender left where it is, an item with one address has an empty list and follows the same path as before. The depot registers this type under EVENTSENDER, and nothing about its construction changes.

The semicolon becomes a separator and nothing else does. A comma would be just as plausible, but accepting two forms means explaining two forms. A value without a semicolon is returned untouched, not even trimmed, because trimming would alter what an existing single address passes to the constructor. That branch also covers the empty string, which is the stored value when no address has been set, so that case still yields one sender with an empty address.

Inside a list, each entry is trimmed, blank entries are dropped and repeats are dropped without regard to case. The repeats matter more than they look: two senders for the same target would deliver every event twice, and the receiver could not tell that from two real events. So "panelA; ;PANELA;panelB" gives two senders, one for panelA and one for panelB, whereas today it gives one sender with the raw text as its address.

A list with nothing in it, such as "; ;", needs a decision. Today it is non-empty and therefore comes back as PARSED. With the split it contains no address, so the case now falls through with the result it started from, the error one, and the stored address stays as it was. The public SendToIPAddress property can still be given such a text directly, since its setter does no parsing. For that path the build falls back to the raw string, which is what the constructor receives now.

The pending event is handed over in two places, Initialize and Alter, with the same few lines: set SetEvent, then clear EventName. With several senders the order becomes important, because clearing the name before the last sender has it would lose the event for that receiver. I move this into one method that gives the name to the main sender, then to each additional one, and only then clears it. Both callers use it, so they cannot drift apart.

The constructor also receives EventName, so a rebuilt component gets whatever is pending at that moment. I put the construction in one method used for every address, so additional senders get the same port, timeout, network interface, multicast address and encryption settings as the main one. How the component treats a name that arrives both through the constructor and through SetEvent is its own business. The additional senders simply see the same sequence as the main one.

Status needs care. The main sender is hooked to StatusUpdateFunction, which closes the proof-of-play entry on EndStatus and opens one on ClearStatus. Hooking every sender there would write one entry per address for a single item on the schedule. The additional senders therefore get their own handler, which passes the status to the base class and skips the log. I prefer that to an identity test inside the existing handler, since the main path then needs no new condition.

Passing those statuses to the base still has a consequence to check: the base handler will hear from several components where it used to hear from one, and it may keep only the latest. I still prefer that to silence, because a failure on the second address would otherwise disappear. The main sender is created and assigned before any additional one, so if the base asks the item for its component during a callback, it finds one.

Lifetime is the other half. Dispose and the rebuild both release the current component, each with its own null check, and both would leak the additional senders if left alone. One shared method now disposes the main sender, clears the field, disposes the additional ones and empties the list, and it can safely be called when nothing has been built. During a rebuild, each additional sender joins the list as soon as it is constructed, so it can still be released if a later step throws. Going from three addresses to one leaves no stray senders behind.

Initialize marks the component as initialized right after the base call, and the additional senders are marked at the same point. After an Alter that rebuilds, neither kind is marked by this class, so the two stay alike here. If the base marks the exposed component itself during an Alter, the additional ones would need the same, and that should be confirmed. Any change to the text of the list, even only in spacing, rebuilds all senders, which matches how a changed single address is already handled.

A test should pin down the splitting first: "panelA" gives one address, " panelA" keeps its leading space, "panelA; ;PANELA;panelB" gives panelA and panelB in that order, and "; ;" is an error that leaves the earlier address in place. Beyond that, a test should check that one event name reaches every sender before it is cleared, that an Alter to a shorter list disposes the surplus, and that proof-of-play gets one start entry for a two-address item whose senders each report ClearStatus once.

@@ -1,15 +1,18 @@
 /*
- * Sends named events over the network through an EventSenderComponent. Parsed attributes set the
- * target address and the timeout, and a change to either one requests a new component.
- * ProcessSortedAttributes builds that component, hooks its status callback and adds it to the
- * engine's default screen. Initialize and Alter hand any pending EventName to the component and
- * then clear it, so each named event goes out once.
+ * Sends named events over the network, through one EventSenderComponent for each target address.
+ * Parsed attributes set the target addresses, separated by semicolons, and the timeout, and a
+ * change to either one requests new components. ProcessSortedAttributes builds them, hooks their
+ * status callbacks and adds them to the engine's default screen. The first address belongs to the
+ * main component, which GetComponent returns and the proof-of-play log follows. Initialize and
+ * Alter hand any pending EventName to every component and then clear it, so each named event goes
+ * out once to each address.
  */
 using RENRORIX.Component;
 using RENRORIX.Contracts;
 using RENRORIX.Contracts.BaseClasses;
 using RENRORIX.RENRORIXDownload;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RENRORIX.ContentItem
@@ -20,9 +23,19 @@
     public class EventSenderContentItem : IOEventItem
     {
         protected float _Timeout;
+        // Separates the addresses in a SENDTOIPADDRESS value.
+        protected const char AddressSeparator = ';';
+
+        // The sender for the first address.
         protected EventSenderComponent _EventSenderComponent;
+
+        // The senders for the second and later addresses; empty when there is only one address.
+        protected readonly List<EventSenderComponent> _AdditionalSenderComponents = new List<EventSenderComponent>();
         protected string _SendToIPAddress = string.Empty;
 
+        /// <summary>
+        /// The target address, or several of them separated by semicolons, as it was given.
+        /// </summary>
         public string SendToIPAddress
         {
             get { return this._SendToIPAddress.ToString(); }
@@ -70,7 +83,8 @@
             switch (name)
             {
                 case "SENDTOIPADDRESS":
-                    if (!string.IsNullOrEmpty(attribute.Value))
+                    // A list that holds no address at all, such as ";", leaves pStat at IN_ERROR.
+                    if (!string.IsNullOrEmpty(attribute.Value) && SplitAddresses(attribute.Value).Count > 0)
                     {
                         // The address is a constructor argument, so a changed value requests a new
                         // component.
@@ -113,14 +127,12 @@
 
             //always done with initialize
             this._EventSenderComponent.Initialized = true;
-
-            if (!string.IsNullOrEmpty(EventName))
-            {
-                // Clearing EventName after handing it over means a later Alter sends only an event
-                // that was set again.
-                _EventSenderComponent.SetEvent = EventName;
-                EventName = string.Empty;
-            }
+            foreach (EventSenderComponent sender in _AdditionalSenderComponents)
+            {
+                sender.Initialized = true;
+            }
+
+            SendPendingEvent();
             return pStat;
         }
 
@@ -128,13 +140,8 @@
         {
             ParseAttributeStatus pStat = base.Alter(attributelist);
 
-            if (!string.IsNullOrEmpty(EventName))
-            {
-                // The same hand-over as in Initialize, so each Alter that names an event sends it
-                // once.
-                _EventSenderComponent.SetEvent = EventName;
-                EventName = string.Empty;
-            }
+            // The same hand-over as in Initialize, so each Alter that names an event sends it once.
+            SendPendingEvent();
             return pStat;
         }
 
@@ -150,11 +157,7 @@
 
         public override void Dispose()
         {
-            if (_EventSenderComponent != null)
-            {
-                _EventSenderComponent.Dispose();
-            }
-            _EventSenderComponent = null;
+            DisposeSenders();
 
             base.Dispose();
         }
@@ -173,19 +176,12 @@
 
             if (RecreateComponent || this._EventSenderComponent == null)
             {
-                if (this._EventSenderComponent != null)
-                {
-                    // The old component is disposed before the replacement is created.
-                    this._EventSenderComponent.Dispose();
-                    this._EventSenderComponent = null;
-                }
-
-                // EventName is passed here as well, so a rebuilt component gets the event that is
-                // pending at that moment.
-                this._EventSenderComponent =
-                    new EventSenderComponent(AttachedScreen,
-                                                _ContentMgr, Port,
-                                               _SendToIPAddress, EventName, NetworkInterface, Timeout, MulticastIPAddress, UseEncryption, EncryptionAlgorithm);
+                // The old components are disposed before the replacements are created.
+                DisposeSenders();
+
+                // A list without any address can only come from the property; it is passed on as is.
+                List<string> addresses = SplitAddresses(_SendToIPAddress);
+                this._EventSenderComponent = CreateSender(addresses.Count > 0 ? addresses[0] : _SendToIPAddress);
                 // Made after the status hook was set, so hooked here and told the status its
                 // constructor set.
                 this._EventSenderComponent.StatusUpdate = StatusUpdateFunction;
@@ -193,6 +189,17 @@
 
                 // Added to the engine's DefaultScreen, as the receiver is.
                 this._EventSenderComponent.AddComponent(RENRORIXGameEngine.DefaultScreen);
+
+                // The first address is served by the main component above.
+                for (int i = 1; i < addresses.Count; i++)
+                {
+                    EventSenderComponent sender = CreateSender(addresses[i]);
+                    _AdditionalSenderComponents.Add(sender);
+
+                    sender.StatusUpdate = AdditionalStatusUpdateFunction;
+                    AdditionalStatusUpdateFunction(sender);
+                    sender.AddComponent(RENRORIXGameEngine.DefaultScreen);
+                }
             }
         }
 
@@ -202,6 +209,8 @@
             {
                 // EndStatus closes the proof-of-play entry and ClearStatus opens one. Opening
                 // reads ParentItem and its ParentItem, so both must be set while logging is on.
+                // Additional senders report to AdditionalStatusUpdateFunction instead, so an item
+                // with several addresses is still logged once.
                 switch (gc.StatusCode)
                 {
                     case RENRORIX.Contracts.StatusCodes.EndStatus:
@@ -223,5 +232,76 @@
 
             base.StatusUpdateFunction(gc);
         }
+
+        // Splits a SENDTOIPADDRESS value into its addresses, without blank entries and repeats.
+        protected static List<string> SplitAddresses(string value)
+        {
+            List<string> addresses = new List<string>();
+
+            // Without a separator the value is one address, kept exactly as it was given.
+            if (value.IndexOf(AddressSeparator) < 0)
+            {
+                addresses.Add(value);
+                return addresses;
+            }
+
+            // A repeated address would get every event twice.
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(AddressSeparator))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        // All senders share the same settings and differ only in their address. EventName is passed
+        // here as well, so a rebuilt component gets the event that is pending at that moment.
+        protected EventSenderComponent CreateSender(string address)
+        {
+            return new EventSenderComponent(AttachedScreen,
+                                            _ContentMgr, Port,
+                                            address, EventName, NetworkInterface, Timeout, MulticastIPAddress, UseEncryption, EncryptionAlgorithm);
+        }
+
+        // Hands a pending EventName to every sender. It is cleared only after the last one has it,
+        // so a later Alter sends only an event that was set again.
+        protected void SendPendingEvent()
+        {
+            if (!string.IsNullOrEmpty(EventName))
+            {
+                _EventSenderComponent.SetEvent = EventName;
+                foreach (EventSenderComponent sender in _AdditionalSenderComponents)
+                {
+                    sender.SetEvent = EventName;
+                }
+                EventName = string.Empty;
+            }
+        }
+
+        protected void DisposeSenders()
+        {
+            if (_EventSenderComponent != null)
+            {
+                _EventSenderComponent.Dispose();
+            }
+            _EventSenderComponent = null;
+
+            foreach (EventSenderComponent sender in _AdditionalSenderComponents)
+            {
+                sender.Dispose();
+            }
+            _AdditionalSenderComponents.Clear();
+        }
+
+        // Status of the second and later senders: passed on, but kept out of the proof-of-play log.
+        protected void AdditionalStatusUpdateFunction(GameComponent gc)
+        {
+            base.StatusUpdateFunction(gc);
+        }
     }
 }
